The category repository contract only looks categories up one at a time, by id, alias or name. A caller that holds a list of ids or alias codes must loop, drop duplicates and skip missing entries itself. Every caller will do this slightly differently. Batch deletes already take many ids, and batch reads should match. The contract should offer lookups of several ids and several aliases in one call. The result should have a defined order, repeats should be looked up once, and entries with no match should be left out. Existing repository implementations must keep compiling without any change.

The interface offers three single-item lookups: FindAsync by id, FindByAliasAsync by code and FindByNameAsync by name. Each returns one BaseCategoryEntity. Beside them are listings and tree walks, and on the write side there are batch overloads such as the IEnumerable form of SaveAsync and PatchUpdateAsync, and DeleteManyAsync, which takes a Guid array. Reads, unlike saves, patches and deletes, have no batch form. Code holding a set of ids has to call FindAsync in a loop and build the collection by hand. The shared rules, such as what to do with repeats and in what order results come back, are left to each caller.

The obvious way to fill the gap is to declare two new abstract members, FindManyAsync and FindManyByAliasAsync. That would break both classes that implement IBaseCategoryRepository, the one in the BaseCategory project and the one in the BaseCategoryService project. The interface already relies on C# 8 features: it declares a public const, and it uses a file-scoped namespace, which is C# 10. So I can give the new members default interface implementations. Each one is built only on the single lookup it batches. Implementers inherit working behaviour for free, and any of them can later override it with a single query against its store. Neither class needs to change now.

I build on FindAsync and FindByAliasAsync rather than on ListAllAsync and an in-memory filter. The filter approach would depend on properties of BaseCategoryEntity that this contract never mentions, and it would load a whole category set to answer a question about two items. The per-item loop makes one call per distinct input, so the cost is bounded by the input rather than by the size of the tree. It also inherits whatever scoping, caching or soft-delete rules the single lookup already applies. The price is several round trips, and that is exactly what an override can remove.

The contract I want is simple. Results follow the order in which each key first appears. A key that repeats is looked up once. A key whose single lookup returns null is left out of the result. For ids I use Distinct on the sequence, which keeps first-occurrence order for a plain enumeration. For codes I use Distinct with StringComparer.Ordinal. Aliases that differ only in case therefore stay separate here, and it is up to FindByAliasAsync whether they resolve to the same category. If they do, that category would show up twice. I state in the doc comment that matching follows the single lookup, so nobody reads more into the batch than it promises.

One edge case matters a lot. The interface carries Message_NotFound, which suggests that some implementation probably reports a missing category by throwing rather than returning null. I do not swallow exceptions in the default bodies. If FindAsync throws for an unknown id, the batch call throws too, on the first missing key it reaches. The doc comment says so, so callers do not expect tolerance that only the null-returning path provides. A null input sequence makes Distinct throw ArgumentNullException before any lookup runs. An empty sequence returns an empty list without touching the store.

Here is an example. Suppose the ids are A, B, A and C, and FindAsync returns entities for A and B and null for C. Today the caller makes four calls unless it deduplicates, and it gets back whatever its own loop assembles. With the new member, FindAsync runs three times, once each for A, B and C, and the result holds the entities for A and B in that order. For codes "x", "y" and "x", where both resolve, FindByAliasAsync runs twice and the result holds the two entities in the order x, y.

Default interface members are reachable only through the interface type. Code that holds the concrete BaseCategoryRepository in a variable of that class type will not see FindManyAsync until it goes through IBaseCategoryRepository or the class overrides the member. Most consumers, including the service and the Hangfire enqueue, already work through the interface, so this should rarely matter. The header comment lists the lookups the contract offers, so it has to mention the batch forms and say that they have defaults. I also need a using for System.Linq to reach Distinct.

Tests should pin down the contract rather than the loop. The first case is first-occurrence order with a repeated id, where the stub counts calls and must see exactly one call per distinct id. The second is that a null lookup result is skipped. The third is that an exception from the single lookup propagates unchanged. The fourth is that an empty input returns an empty sequence with zero calls. One more case should show that alias deduplication is ordinal, so "x" and "X" each reach FindByAliasAsync.

Nothing else in the contract changes. The existing lookups, listings, writes and path jobs keep their signatures and their meaning. Every current call site compiles and behaves as it does today, because the new members only add to what the interface offers.

@@ -1,5 +1,6 @@
 /*
- * Declares the data-access contract for categories: lookups by id, alias or name, plain and paged
+ * Declares the data-access contract for categories: lookups by id, alias or name, batch lookups by
+ * several ids or aliases (with default implementations built on the single lookups), plain and paged
  * listings, ancestor and descendant walks, single and batch saves and patches, deletes, and path
  * maintenance. Every member takes an applicationId and a type string, so each call is scoped to
  * one category set within one application. Writes also take an actorId. The batch save and patch
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.BaseCategories.Models;
 using GALREVAN.BaseService.Entities;
@@ -27,6 +29,47 @@
     Task<BaseCategoryEntity> FindAsync(Guid applicationId, String type, Guid id);
     Task<BaseCategoryEntity> FindByAliasAsync(Guid applicationId, String type, String code);
     Task<BaseCategoryEntity> FindByNameAsync(Guid applicationId, String type, String name);
+
+    /// <summary>
+    /// Looks up several categories by id. Results follow the order in which each id first appears,
+    /// a repeated id is looked up once, and an id for which FindAsync returns null is left out.
+    /// If FindAsync throws for a missing id, the exception propagates. Implementations may
+    /// override this with a single query.
+    /// </summary>
+    async Task<IEnumerable<BaseCategoryEntity>> FindManyAsync(Guid applicationId, String type, IEnumerable<Guid> ids)
+    {
+        var result = new List<BaseCategoryEntity>();
+        foreach (var id in ids.Distinct())
+        {
+            var category = await FindAsync(applicationId, type, id);
+            if (category != null)
+            {
+                result.Add(category);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up several categories by alias code. Codes are de-duplicated ordinally and otherwise
+    /// matched exactly as FindByAliasAsync matches them; order, skipping and exceptions behave as in
+    /// FindManyAsync.
+    /// </summary>
+    async Task<IEnumerable<BaseCategoryEntity>> FindManyByAliasAsync(Guid applicationId, String type, IEnumerable<String> codes)
+    {
+        var result = new List<BaseCategoryEntity>();
+        foreach (var code in codes.Distinct(StringComparer.Ordinal))
+        {
+            var category = await FindByAliasAsync(applicationId, type, code);
+            if (category != null)
+            {
+                result.Add(category);
+            }
+        }
+
+        return result;
+    }
 
     Task<IEnumerable<BaseCategoryEntity>> ListAllAsync(Guid applicationId, String type);
     /// <summary>
